The session tests check the key-file login and the real connection separately, and never together. Proofs built from an invite or a key file are only inspected in memory, while the loopback server only ever receives three made-up bytes or none. The "next login" is also made by the same login object that redeemed the invite, so it doesn't show that the key survives on disk. We want coverage of a player redeeming an invite, starting again from the key file alone, and getting back in after a refusal, judged by what the server receives. Every existing check must stay.

The file has two halves that never touch. One test asks KeyFileLogin for proofs and takes them apart in memory. Another starts a ServerHost on loopback and connects a LiteNetTransport to it. The proof that travels in the second test is the literal 1, 2, 3, and the refused connect sends an empty array. What a player actually depends on is the join between them: a proof built by the login, carried by the transport and handed to the server's handler whole.

The in-memory test has a softer spot too. It creates one KeyFileLogin, redeems the invite with it, and then asks the same object for the next proof. The comment says the login reads the key file at that point, but the assertions can't tell that apart from an object that remembers the key it has just made. KeyIdOnFile does go to the file afterwards, yet it only confirms the id 12 and says nothing about the key bytes stored beside it.

A concrete case makes this plain. Suppose the redemption wrote id 12 correctly but stored the wrong key bytes, and the login object kept the right key in a field. Under the present lines the second proof is signed from that field, the MAC matches, the id on file is 12, and the test passes. A second KeyFileLogin has no such field to fall back on. It signs with whatever the file holds, the MAC comparison fails, and the test reports the fault a player would meet on the next start.

So the first decision is that the second proof in that test comes from a fresh KeyFileLogin. The expected head stays key 12, world 1 and the Login kind, and the signature is still checked against the key sliced from the redemption. Nothing is loosened; the same assertions now carry the meaning the comment already gave them.

The second decision is to put real proofs on the wire. I want a small notion of one client run: a new login and a new transport, one connect, then disposal of the transport. Two runs against the same host then share only the key file path, which is the situation between two starts of the client. Building this on the existing Connect method keeps its single-threaded pumping and its five-second limit, so there is no second waiting loop to maintain.

For the first run the endpoint asks for world 7 with an invite for key 12, and for the second it asks for world 3 with no invite. The assertions look at handler.Proofs rather than at the arrays the client made. The first entry should read as Redeem, 12, 7 and be signed with the invite's secret. The second should read as Login, 12, 3 and be signed with the key the first entry carries. The server side is therefore checked from its own bytes alone.

Compare that with what crosses today. The array 1, 2, 3 has no room for a key id, since Head reads eight bytes from offset 1 and four more from offset 9, so Head would throw on it. It is a good check that arbitrary bytes pass unchanged, and I keep it for that. It can't show that a full-length redemption with its key and trailing MAC arrives intact.

I considered simply replacing the three bytes in the transport test with a login proof. That would mix two questions in one test and lose the plain check on unaltered bytes. I also considered having the handler verify proofs and accept or reject by itself, but that would put a small imitation of the server's login inside the test. Recording the bytes and asserting on them afterwards stays closer to how Handler is used now.

The third case concerns refusal. A client that is turned away, for instance because it needs an update, has to be able to start again with the same key file. The test redeems in memory first and keeps the new key. It then launches against a host that refuses, expects false, and checks that the id on file is still 12. After that the handler stops refusing, and the next launch should be admitted with a proof signed by the same key.

Clearing Refuse is new for the Handler, though its code already allows it, because it looks at the field on each attempt. Its summary does not: it says that once Refuse is set, each later attempt is rejected. That stops being true when a test sets the field back to null, so the wording has to become that attempts are rejected while it is set. In the same test I read the last recorded proof instead of a fixed index, so the assertion doesn't depend on how many times the refused client managed to ask.

Some setup would otherwise be repeated, so it moves into shared helpers: starting a host on a free port, choosing a key path in a new directory, slicing the new key out of a redemption, and checking a trailing MAC. The slice and the MAC expression are the same ones the in-memory test uses now. The settings for the host are unchanged as well, with key k, BuildInfo.Protocol and build b1, and Start is still called with 0 so the port comes back through host.Port.

The update offer becomes shared as well, because both refusal tests need bytes that the transport is known to read as a refusal. An empty rejection would be shorter, but how the transport reports that is a separate question and I don't want this test to rest on it. The transport test still compares both the decoded Update and the Refusal text with that offer, so its coverage of the refusal itself is the same as before.

A few things are assumptions about the host that deserve a check when the tests first run. Two connects in quick succession from one address are already made today, but there only the first is admitted. I expect the host probably has no default limit that would turn away a second admission, or one that follows a refusal. If it did, the failure would show as false or null from the connect, and the settings would be the place to look.

The temporary directories stay on disk after a run, as the one in the present key-file test does, and the new cases add two more tiny ones. I leave that alone, since tidying up is a separate concern from what the server receives. The opening comment of the file does need to change, because it lists what the tests cover and describes the helpers, and it should now mention whole client runs and the proofs they carry.

@@ -2,9 +2,10 @@
  * Exercises the client's connection side, partly in memory and partly against a real ServerHost on
  * loopback. It covers launch values parsed into a server endpoint, key-file proofs built first
  * from an invite and then from the key file, a LiteNetLib transport connecting with a proof and
- * reading a refusal, and the roster reply driving the auto pick. The recording Handler captures
- * each connect's proof and can reject with given bytes. Connect pumps host and transport together
- * until the connect settles.
+ * reading a refusal, those key-file proofs as the server receives them over the connection, and
+ * the roster reply driving the auto pick. The recording Handler captures each connect's proof and
+ * can reject with given bytes. Connect pumps host and transport together until the connect
+ * settles; Launch is one whole client run, with a login and a transport of its own.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -25,6 +26,15 @@
     /// </summary>
     public SessionTests() => KeyFileLogin.Print = _ => { };
 
+    /// <summary>What follows the key id in an invite, in the lower case a player might type.</summary>
+    private const string InviteCode = "abcde-fghjk-mnpqr-stvwx";
+
+    /// <summary>The secret that signs a redemption: InviteCode in capitals, without its dashes.</summary>
+    private static readonly byte[] InviteSecret = Encoding.ASCII.GetBytes("ABCDEFGHJKMNPQRSTVWX");
+
+    /// <summary>The update offer a refusing server answers with.</summary>
+    private static readonly UpdateOffer Offer = new("b2", "http://updates.example/b2");
+
     [Fact]
     public void The_endpoint_reads_the_launch_values_and_defaults_to_this_machine()
     {
@@ -49,26 +59,24 @@
     [Fact]
     public void An_invite_writes_the_key_file_and_the_next_login_proves_that_key_as_the_server_reads_it()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "login.key");
+        var path = KeyPath();
         var login = new KeyFileLogin();
 
         // The first proof redeems the invite: its leading 12 becomes the key id and the world
         // comes from the endpoint. The key file at path is written here, which the later login and
         // KeyIdOnFile read back.
-        var redeem = login.Proof(new ServerEndpoint("h", 1, WorldId: 7, Invite: "12-abcde-fghjk-mnpqr-stvwx", KeyFile: path));
+        var redeem = login.Proof(new ServerEndpoint("h", 1, WorldId: 7, Invite: "12-" + InviteCode, KeyFile: path));
         Assert.True(login.Active);
         Assert.Equal((LoginKind.Redeem, 12UL, 7), Head(redeem));
         // A redemption is signed with the invite's secret and carries the new key before its hash.
-        Assert.Equal(KeyCrypto.Mac(Encoding.ASCII.GetBytes("ABCDEFGHJKMNPQRSTVWX"), redeem[..^KeyCrypto.MacBytes]), redeem[^KeyCrypto.MacBytes..]);
-        // The new key is the KeyBytes just before the trailing MAC; it is sliced out to check the
-        // next login's signature.
-        var newKey = redeem[^(KeyCrypto.KeyBytes + KeyCrypto.MacBytes)..^KeyCrypto.MacBytes];
+        AssertSigned(InviteSecret, redeem);
 
         // Without an invite the login reads the key file, so the proof is a plain login for key 12
-        // signed with the stored key; the endpoint's world is 1 here.
-        var proof = login.Proof(new ServerEndpoint("h", 1, KeyFile: path));
+        // signed with the stored key; the endpoint's world is 1 here. A fresh login object makes
+        // it, so the key cannot be one remembered from the redemption.
+        var proof = new KeyFileLogin().Proof(new ServerEndpoint("h", 1, KeyFile: path));
         Assert.Equal((LoginKind.Login, 12UL, 1), Head(proof));
-        Assert.Equal(KeyCrypto.Mac(newKey, proof[..^KeyCrypto.MacBytes]), proof[^KeyCrypto.MacBytes..]);
+        AssertSigned(NewKey(redeem), proof);
         Assert.Equal(12UL, KeyFileLogin.KeyIdOnFile(new ServerEndpoint("h", 1, KeyFile: path)));
     }
 
@@ -76,8 +84,19 @@
     private static (LoginKind, ulong, int) Head(byte[] proof)
         => ((LoginKind)proof[0], BinaryPrimitives.ReadUInt64LittleEndian(proof.AsSpan(1)), BinaryPrimitives.ReadInt32LittleEndian(proof.AsSpan(9)));
 
-    /// <summary>
-    /// Records every connect's proof and, once Refuse is set, rejects each later attempt with those
+    /// <summary>The new key a redemption carries: the KeyBytes just before the trailing MAC.</summary>
+    private static byte[] NewKey(byte[] redeem)
+        => redeem[^(KeyCrypto.KeyBytes + KeyCrypto.MacBytes)..^KeyCrypto.MacBytes];
+
+    /// <summary>Checks that a proof ends in the MAC the key gives over everything before it.</summary>
+    private static void AssertSigned(byte[] key, byte[] proof)
+        => Assert.Equal(KeyCrypto.Mac(key, proof[..^KeyCrypto.MacBytes]), proof[^KeyCrypto.MacBytes..]);
+
+    /// <summary>A path for a key file that does not exist yet, in a new directory.</summary>
+    private static string KeyPath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "login.key");
+
+    /// <summary>
+    /// Records every connect's proof and, while Refuse is set, rejects each attempt with those
     /// bytes; otherwise the attempt is left undecided.
     /// </summary>
     private sealed class Handler : IServerHandler
@@ -97,6 +116,26 @@
         public bool Healthy => true;
     }
 
+    /// <summary>A started loopback host that hands its connects to the handler.</summary>
+    private static ServerHost Listen(Handler handler)
+    {
+        var host = new ServerHost(new LiteNetServerTransport(new() { Bind = IPAddress.Loopback }), handler,
+            new ServerHostSettings { Key = "k", Protocol = BuildInfo.Protocol, Build = "b1" });
+        // Port 0 lets the host take a free port, which Connect reads back through host.Port.
+        host.Start(0);
+        return host;
+    }
+
+    /// <summary>
+    /// One client run: a new login builds the endpoint's proof and a new transport connects with
+    /// it, so two runs share nothing but the key file. The result is Connect's.
+    /// </summary>
+    private static bool? Launch(ServerHost host, ServerEndpoint endpoint)
+    {
+        using var transport = new LiteNetTransport();
+        return Connect(host, transport, new KeyFileLogin().Proof(endpoint));
+    }
+
     /// <summary>
     /// Both sides are polled on this one thread, since nothing else pumps them, until the transport
     /// reports success or failure or five seconds pass; null means neither came.
@@ -121,24 +160,62 @@
     public void The_transport_connects_with_the_versioned_key_and_reads_a_refusals_reason_and_update_offer()
     {
         var handler = new Handler();
-        using var host = new ServerHost(new LiteNetServerTransport(new() { Bind = IPAddress.Loopback }), handler,
-            new ServerHostSettings { Key = "k", Protocol = BuildInfo.Protocol, Build = "b1" });
-        // Port 0 lets the host take a free port, which Connect reads back through host.Port.
-        host.Start(0);
+        using var host = Listen(handler);
 
         using var admitted = new LiteNetTransport();
         // The proof bytes must reach OnConnect unchanged.
         Assert.True(Connect(host, admitted, [1, 2, 3]));
         Assert.Equal(new byte[] { 1, 2, 3 }, handler.Proofs[0]);
 
-        var offer = new UpdateOffer("b2", "http://updates.example/b2");
         // From here on every connect is rejected with the offer's bytes; the refused transport
         // must decode them into its Update and its Refusal text.
-        handler.Refuse = offer.Data();
+        handler.Refuse = Offer.Data();
         using var refused = new LiteNetTransport();
         Assert.False(Connect(host, refused, []));
-        Assert.Equal(offer, refused.Update);
-        Assert.Equal(offer.Describe(), refused.Refusal);
+        Assert.Equal(Offer, refused.Update);
+        Assert.Equal(Offer.Describe(), refused.Refusal);
+    }
+
+    [Fact]
+    public void An_invite_and_then_its_key_file_reach_the_server_as_proofs_it_can_check()
+    {
+        var handler = new Handler();
+        using var host = Listen(handler);
+        var path = KeyPath();
+
+        // The first run redeems the invite, the second has only the key file to go by.
+        Assert.True(Launch(host, new ServerEndpoint(ServerEndpoint.DefaultHost, host.Port, WorldId: 7, Invite: "12-" + InviteCode, KeyFile: path)));
+        Assert.True(Launch(host, new ServerEndpoint(ServerEndpoint.DefaultHost, host.Port, WorldId: 3, KeyFile: path)));
+
+        // Everything is checked on the received bytes, including the key the login is signed with.
+        var redeem = handler.Proofs[0];
+        Assert.Equal((LoginKind.Redeem, 12UL, 7), Head(redeem));
+        AssertSigned(InviteSecret, redeem);
+        var login = handler.Proofs[1];
+        Assert.Equal((LoginKind.Login, 12UL, 3), Head(login));
+        AssertSigned(NewKey(redeem), login);
+    }
+
+    [Fact]
+    public void A_refused_login_leaves_the_key_file_good_for_the_next_launch()
+    {
+        var handler = new Handler { Refuse = Offer.Data() };
+        using var host = Listen(handler);
+        var path = KeyPath();
+        // The redemption only has to write the key file here, so it never goes to the host.
+        var key = NewKey(new KeyFileLogin().Proof(
+            new ServerEndpoint(ServerEndpoint.DefaultHost, host.Port, Invite: "12-" + InviteCode, KeyFile: path)));
+
+        var endpoint = new ServerEndpoint(ServerEndpoint.DefaultHost, host.Port, KeyFile: path);
+        Assert.False(Launch(host, endpoint));
+        Assert.Equal(12UL, KeyFileLogin.KeyIdOnFile(endpoint));
+
+        // Once the server stops refusing, the same file gets the player in with the same key.
+        handler.Refuse = null;
+        Assert.True(Launch(host, endpoint));
+        var admitted = handler.Proofs[^1];
+        Assert.Equal((LoginKind.Login, 12UL, 1), Head(admitted));
+        AssertSigned(key, admitted);
     }
 
     [Fact]
